The rules that decide whether a candidate plane is accepted are written out separately for walls, exterior surfaces and single lines. Each copy repeats the on/off switch for the height test, the height limits with their tolerance, and the angle tolerance. A later change to either rule could easily reach one kind of candidate and miss another. State each rule in one place and have all three routes rely on it, so the add methods read as plain steps. Which candidates are accepted, their order, and the public members must stay as they are.

Three routes here end in a new SnapPlaneRecord: the wall loop, the exterior surface loop and AddParallelLineGeneric. Each asks the same two questions, whether the candidate lies in the permitted height range and whether its angle is parallel to the reference angle. Each also spells out the answer in full, passing MinZ, MaxZ and EpsilonMinMax to IsLineWithinZ and EpsilonAngle to ParallelCheck.

The weakness is that the rule belongs to the collection, while its wording belongs to every route. The combination of HeightRangeCheck with a negated IsLineWithinZ call appears three times, and someone who alters what the switch means has to find all of them. The wall and surface loops also mix styles: the height test leaves with continue, whereas the parallel test wraps the record creation in a block, so two equal conditions look different.

I want two small private questions, one for height and one for parallelism, phrased positively. IsWithinHeightRange answers true when the switch is off or when IsLineWithinZ accepts the candidate, and IsParallelTo supplies EpsilonAngle. The loops then become two early exits followed by an Add. The height question needs two overloads, because walls and surfaces hand over a LineSeg while AddParallelLineGeneric already has its heights as lineMinZ and lineMaxZ. Feeding the line itself through the LineSeg overload there would be shorter, but it would call a different IsLineWithinZ overload than today, and I would first have to check that both treat the heights alike.

I considered going further and putting both tests and the record creation into a single method. That does not fit well. Walls and surfaces test height first and angle second, AddParallelLineGeneric does the reverse, and a surface copies its polygon only after both tests pass. A shared method would have to take the polygon up front, which means needless copies, or take a delegate, which is heavier than the repetition it removes. It would also need one parameter type for everything assigned to ObjPtr, and that still has to be checked for walls and surfaces. Keeping creation in each route avoids the question.

I also leave the reference angle as an argument instead of storing it in a field. AddParallelLineGeneric is public and receives exLineAngle from its caller, so a stored value could disagree with the one passed in. IsParallelTo therefore takes both angles and adds only the tolerance.

The point to be careful about is the inverted condition. Take a wall with HeightRangeCheck false. Today the condition is false before IsLineWithinZ is reached, so the loop moves on to the angle. With the new form IsWithinHeightRange returns true at once, again without calling IsLineWithinZ, and the angle is tested next. With HeightRangeCheck true and IsLineWithinZ answering false, the present condition is true and the wall is skipped; the new method returns false, its negation is true, and the wall is skipped as well. Side 1 is fetched in either case, as it is now.

For a line in AddParallelLineGeneric with lineMinZ 1 and lineMaxZ 3, MinZ 0, MaxZ 4 and the switch on, today's call passes 1, 3, 0, 4 and EpsilonMinMax in that order. The new overload passes the same five values in the same order, so the answer cannot differ. The two doubles are easy to swap at the call, so I keep the parameter names equal to the local names.

Since SnapSearch.Find takes a SnapPlaneRecords to search, the order and content of the list matter beyond this class, and neither should move. Tests should pin that down for each route: a parallel candidate within range is added, one outside the range is skipped when the switch is on and added when it is off, and one that is not parallel is skipped in both settings. For walls and surfaces it is also worth checking that the record carries the right ObjPtr, because that creation is rewritten in both loops.

@@ -60,17 +60,10 @@
         Polygon poly = wallSf.GetSurfacePolyCopy();
         if (poly == null) continue;
 
-        LineSeg side1 = poly.GetSide(1);
-        if (HeightRangeCheck && !ExteriorSurfaceOperator.IsLineWithinZ(side1, MinZ, MaxZ, EpsilonMinMax))
-          continue;
+        if (!IsWithinHeightRange(poly.GetSide(1))) continue;
+        if (!IsParallelTo(poly.GetSide(0).GetAngleXY(), exLineAngle)) continue;
 
-        LineSeg side0 = poly.GetSide(0);
-        double wallAngle = side0.GetAngleXY();
-        if (ExteriorSurfaceOperator.ParallelCheck(wallAngle, exLineAngle, EpsilonAngle))
-        {
-          SnapPlaneRecord record = new SnapPlaneRecord { ObjPtr = wallSf, Poly = poly };
-          Add(record);
-        }
+        Add(new SnapPlaneRecord { ObjPtr = wallSf, Poly = poly });
       }
     }
 
@@ -84,16 +77,10 @@
         ExteriorSurface exS = surfaces[icounter];
         // As with walls, side 1 is used for the height test, but the angle comes from the
         // surface's own GetAngle.
-        LineSeg side1 = exS.GetSide(1);
-        if (HeightRangeCheck && !ExteriorSurfaceOperator.IsLineWithinZ(side1, MinZ, MaxZ, EpsilonMinMax))
-          continue;
-        
-        double exSangle = exS.GetAngle();
-        if (ExteriorSurfaceOperator.ParallelCheck(exSangle, exLineAngle, EpsilonAngle))
-        {
-          SnapPlaneRecord record = new SnapPlaneRecord { ObjPtr = exS, Poly = exS.GetSurfacePolyCopy() };
-          Add(record);
-        }
+        if (!IsWithinHeightRange(exS.GetSide(1))) continue;
+        if (!IsParallelTo(exS.GetAngle(), exLineAngle)) continue;
+
+        Add(new SnapPlaneRecord { ObjPtr = exS, Poly = exS.GetSurfacePolyCopy() });
       }
     }
 
@@ -144,9 +131,7 @@
     public void AddParallelLineGeneric(LineSeg line, Base baseObj, int sideId, double exLineAngle)
     {
       if (line == null) return;
-      double lineAngle = line.GetAngleXY();
-
-      if (!ExteriorSurfaceOperator.ParallelCheck(lineAngle, exLineAngle, EpsilonAngle)) return;
+      if (!IsParallelTo(line.GetAngleXY(), exLineAngle)) return;
 
       double lineMinZ, lineMaxZ;
       PointD begP = line.GetPoint(0);
@@ -165,13 +150,29 @@
         lineMaxZ = begP.Z;
       }
 
-      if (HeightRangeCheck && !ExteriorSurfaceOperator.IsLineWithinZ(lineMinZ, lineMaxZ, MinZ, MaxZ, EpsilonMinMax))
-        return;
+      if (!IsWithinHeightRange(lineMinZ, lineMaxZ)) return;
 
       // LineToPlane takes the maximum height before the minimum.
       var resultPoly = ExteriorSurfaceOperator.LineToPlane(begP, endP, lineMaxZ, lineMinZ);
       var record = new SnapPlaneRecord {ObjPtr = baseObj, Poly = resultPoly};
       Add(record);
     }
+
+    // Every height passes while HeightRangeCheck is off.
+    private bool IsWithinHeightRange(LineSeg line)
+    {
+      return !HeightRangeCheck || ExteriorSurfaceOperator.IsLineWithinZ(line, MinZ, MaxZ, EpsilonMinMax);
+    }
+
+    private bool IsWithinHeightRange(double lineMinZ, double lineMaxZ)
+    {
+      return !HeightRangeCheck ||
+        ExteriorSurfaceOperator.IsLineWithinZ(lineMinZ, lineMaxZ, MinZ, MaxZ, EpsilonMinMax);
+    }
+
+    private bool IsParallelTo(double angle, double exLineAngle)
+    {
+      return ExteriorSurfaceOperator.ParallelCheck(angle, exLineAngle, EpsilonAngle);
+    }
   }
 }
